Section III of the RIK-76 report is awkward to maintain and reads the database more often than it needs to. What a row means is split between its caption, the place that counts it and the place that puts it in the report, so correcting or adding a row means touching all three in step. Every school is also queried once per row, although row 03 is by definition a part of row 02. Each row should be described in one place, and each school's previous-year results read once. Captions, row numbers, row order and all figures must stay as they are.

GetRazdel3 builds four Rik76Info objects by hand, rik76_1 to rik76_4, each with a caption and a number. Inside the loop over schools it calls AddQuant four times, and there the grade range and the set of orders appear as bare arguments. After the loop it adds the four objects to the list one by one. So the definition of row 04, for instance, is its caption at the top, ClassType.Tenth to ClassType.Twelveth with nextClassOrFullOuOrders in the middle, and its position at the bottom. Nothing ties these together except the variable name, and a mismatched pair would compile without complaint.

The second half of the problem is in GetMovedStudentsCount. It runs one count query for one grade range and one list of orders, so every school with a previous study plan costs four queries over the same placements. Row 03, "из них 9 класс", is a subset of row 02, yet the ninth grade is counted once for row 02 and again for row 03. The two numbers come from separate reads, so if an order is entered or cancelled between them, they could describe different moments, depending on the transaction isolation in force.

I want one table that says what each row is, and one read per school that has enough detail to fill all of them. The table, razdel3Rows, holds the number, caption, first and last grade and order types of each row, in the order of the form. The result list is produced from it, and the loop walks the same table by index, so the row being filled and the rule used to fill it cannot drift apart. Fresh Rik76Info objects are still created on every call; only the definitions are static, because AddQuant accumulates into the info objects and those must not survive from one report to the next.

For the read, I group by class type and order type and select the count for each pair. Grouping by grade alone is tempting but wrong. The rows accept different orders, and once the query asks for every order type used by any row, a grade total would mix in orders that the row for that grade does not accept. Keeping the order type in each group lets the row apply its own rule afterwards.

That filter is the point I most want to get right. Suppose a fifth-grade placement was closed by an order type that belongs only to nextClassOrFullOuOrders. Today row 02 is queried with nextClassOrBasicOuOrders, so this placement is not counted. With the combined order list the new query does return it, as a group for ClassType.Fifth, and GetMovedStudentsCount then drops it because row 02's OrderTypes does not contain that type. The answer is still zero for that placement.

An ordinary school shows the other side. Say the previous plan has 20 fifth-grade placements closed by StudentMovingNext, and in the ninth grade 30 closed by a finishing order accepted by nextClassOrBasicOuOrders plus 5 closed by StudentMovingNext. The present code gets 55 for row 02 and 35 for row 03 from two queries. The new code reads three groups, of 20, 30 and 5, and sums all three for row 02 and the last two for row 03, again 55 and 35. Rows 01 and 04 match no group and pass 0 to AddQuant, just as an empty count does now.

I considered keeping the query as it is and only moving its arguments into the table. That would fix the scattered definitions but leave the four reads and the double count of the ninth grade. Going the other way, a single query for all schools at once would save more, but the loop picks a study plan per school and skips schools that have none, and I prefer to leave that flow alone.

The conditions of the query stay: the day form, no correction type, and an order that is not cancelled. I also keep the bounds on class type and take them from the lowest BeginClass and the highest EndClass in the table. They hold the result to the grades the form uses, and they still exclude a class with no class type, which would otherwise fail when the value is cast. Deriving the bounds and the order list from the table means a new row cannot be missed by the query.

Two details depend on the language and the mapping. Static fields are initialised in textual order within a file, so the table has to stand after the order arrays it refers to; otherwise its OrderTypes would be null. The casts to ClassType and OrderType assume both properties are mapped as those enums. That is probably so, since the present query already compares them with enum parameters, but it is worth confirming against a real database.

A test should run the section on a school with placements in the fifth, ninth and tenth grades, including one closed by an order its row does not accept and one closed by a cancelled order, and check all four figures, captions and numbers in order. A second school without a previous plan should leave the totals unchanged. The main generator only assigns the result of GetRazdel3 to RazdelIII, and the method still takes no arguments and returns List<Rik76Info>, so that assignment needs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Reports.Rik76;
@@ -35,6 +36,33 @@
         };
 
         /// <summary>
+        /// Definition of a row of the section: its caption, grade range and counted orders.
+        /// </summary>
+        private class Razdel3Row
+        {
+            public string NumberOfRow;
+            public string TypeOfOu;
+            public ClassType BeginClass;
+            public ClassType EndClass;
+            public OrderType[] OrderTypes;
+        }
+
+        /// <summary>
+        /// Rows of the section in the order of the form. Must stay below the order arrays it uses.
+        /// </summary>
+        private static readonly Razdel3Row[] razdel3Rows = new[]
+        {
+            new Razdel3Row { NumberOfRow = "01", TypeOfOu = "1-3 (4) и подготовительные классы",
+                BeginClass = ClassType.Preschool, EndClass = ClassType.Forth, OrderTypes = nextClassOrders },
+            new Razdel3Row { NumberOfRow = "02", TypeOfOu = "5-9 классы",
+                BeginClass = ClassType.Fifth, EndClass = ClassType.Ninth, OrderTypes = nextClassOrBasicOuOrders },
+            new Razdel3Row { NumberOfRow = "03", TypeOfOu = "из них 9 класс",
+                BeginClass = ClassType.Ninth, EndClass = ClassType.Ninth, OrderTypes = nextClassOrBasicOuOrders },
+            new Razdel3Row { NumberOfRow = "04", TypeOfOu = "10-11 (12) классы",
+                BeginClass = ClassType.Tenth, EndClass = ClassType.Twelveth, OrderTypes = nextClassOrFullOuOrders }
+        };
+
+        /// <summary>
         /// Results of the previous study year for common schools: the pupils of last year's day
         /// classes without a correction type who were moved to the next class, or finished the
         /// basic (grades 5-9) or the full (grades 10-12) school. Institutions without a study plan
@@ -43,11 +71,9 @@
         private List<Rik76Info> GetRazdel3()
         {
             var classTypeEvaluator = new Rik76T1Evaluator("", "", IsCommonOu);
-            var result = new List<Rik76Info>();
-            var rik76_1 = new Rik76Info { TypeOfOu = "1-3 (4) и подготовительные классы", NumberOfRow = "01" };
-            var rik76_2 = new Rik76Info { TypeOfOu = "5-9 классы", NumberOfRow = "02" };
-            var rik76_3 = new Rik76Info { TypeOfOu = "из них 9 класс", NumberOfRow = "03" };
-            var rik76_4 = new Rik76Info { TypeOfOu = "10-11 (12) классы", NumberOfRow = "04" };
+            var result = razdel3Rows
+                .Select(row => new Rik76Info { TypeOfOu = row.TypeOfOu, NumberOfRow = row.NumberOfRow })
+                .ToList();
             foreach (var ou in classTypeEvaluator.Filter(ouList))
             {
                 var lastStudyPlan = lastYear == null ? null : StudyPlanService.Get(ou.Id, lastYear.Id);
@@ -57,36 +83,46 @@
                     continue;
                 }
 
-                AddQuant(rik76_1, ou, GetMovedStudentsCount(lastStudyPlan, ClassType.Preschool, ClassType.Forth, nextClassOrders));
-                AddQuant(rik76_2, ou, GetMovedStudentsCount(lastStudyPlan, ClassType.Fifth, ClassType.Ninth, nextClassOrBasicOuOrders));
-                AddQuant(rik76_3, ou, GetMovedStudentsCount(lastStudyPlan, ClassType.Ninth, ClassType.Ninth, nextClassOrBasicOuOrders));
-                AddQuant(rik76_4, ou, GetMovedStudentsCount(lastStudyPlan, ClassType.Tenth, ClassType.Twelveth, nextClassOrFullOuOrders));
+                var movedStudents = GetMovedStudents(lastStudyPlan);
+                for (var i = 0; i < razdel3Rows.Length; i++)
+                {
+                    AddQuant(result[i], ou, GetMovedStudentsCount(movedStudents, razdel3Rows[i]));
+                }
             }
-            result.Add(rik76_1);
-            result.Add(rik76_2);
-            result.Add(rik76_3);
-            result.Add(rik76_4);
             return result;
         }
 
         /// <summary>
-        /// Pupils of the plan's day classes without a correction type, in the grade range, whose
-        /// placement was closed by a not cancelled order of one of the given types.
+        /// Pupils of the plan's day classes without a correction type whose placement was closed by
+        /// a not cancelled order used in the section: class type, order type and count per group.
         /// </summary>
-        private int GetMovedStudentsCount(DtoStudyPlan studyPlan, ClassType beginClass, ClassType endClass, OrderType[] orderTypes)
+        private IList<object[]> GetMovedStudents(DtoStudyPlan studyPlan)
         {
-            var query = session.CreateQuery(@"select count(sic.Id) from StudentInClass sic
+            var query = session.CreateQuery(@"select sic.SchoolClass.ClassType, sic.OrderOut.OrderInfo.OrderType, count(sic.Id)
+                    from StudentInClass sic
                     where sic.SchoolClass.StudyPlan.Id = :studyPlanId and
                     sic.SchoolClass.ClassType>=:beginClass and sic.SchoolClass.ClassType<=:endClass and
                     sic.SchoolClass.EducationFormType = 0 and
                     sic.SchoolClass.CorrectionType is null and
                     sic.OrderOut.OrderInfo.OrderType in (:orderTypes) and
-                    sic.OrderOut.OrderInfo.CancelledBy is null")
+                    sic.OrderOut.OrderInfo.CancelledBy is null
+                    group by sic.SchoolClass.ClassType, sic.OrderOut.OrderInfo.OrderType")
                 .SetParameter("studyPlanId", studyPlan.Id)
-                .SetParameter("beginClass", beginClass)
-                .SetParameter("endClass", endClass)
-                .SetParameterList("orderTypes", orderTypes);
-            return Convert.ToInt32(query.UniqueResult());
+                .SetParameter("beginClass", razdel3Rows.Min(row => row.BeginClass))
+                .SetParameter("endClass", razdel3Rows.Max(row => row.EndClass))
+                .SetParameterList("orderTypes", razdel3Rows.SelectMany(row => row.OrderTypes).Distinct().ToArray());
+            return query.List<object[]>();
+        }
+
+        /// <summary>
+        /// Sum of the groups that fall into the grade range and the orders of the row.
+        /// </summary>
+        private static int GetMovedStudentsCount(IEnumerable<object[]> movedStudents, Razdel3Row row)
+        {
+            return movedStudents
+                .Where(item => (ClassType)item[0] >= row.BeginClass && (ClassType)item[0] <= row.EndClass)
+                .Where(item => row.OrderTypes.Contains((OrderType)item[1]))
+                .Sum(item => Convert.ToInt32(item[2]));
         }
     }
 }
